Looking up colour quality jobs for many brand items at once puts every brand item oid into one backend request, however long the list is, so a large selection produces an ever larger request and reply. Each request should cover at most 100 brand items, while the caller still gets one combined result. A cancelled lookup should stop before sending its next request. The debug text should describe the batching correctly.

The batch lookup turns both oid collections into arrays and hands them to SearchColorQualityJobsByBrandItemsAndTemplatesAsync in one call. Nothing limits the length of either array. The reply covers template and brand item pairs, so it can grow with the product of the two counts: 3 templates and 250 brand items ask about 750 pairs in a single round trip. Whether the backend has a hard limit still has to be checked, but a request whose size depends only on what somebody selected is a poor default.

I want to split on brand items and leave the template list whole in each request. Brand items are probably the longer list by far, and splitting on one side keeps this to a single loop. Splitting both sides would bound the pairs strictly, but it needs nested loops and more round trips for a case I consider unlikely. The limit is a private constant of 100. The repository is registered in the container as IFromColibriColorQualityJobRepository, so an extra parameter on the class alone would not reach callers that use the interface, and a constructor number would need container configuration for little gain. The value 100 is a judgement, not a measured optimum.

With 3 templates and 250 brand items, the present lines make one call with arrays of 3 and 250. The new lines make three calls, each with the 3 templates, and with 100, 100 and 50 brand items. All replies go into the same jobsByKey, so the caller receives one dictionary as before. With 40 brand items there is still exactly one call, carrying the same 40 oids in the same order. Exactly 100 also stays at one call, and 101 gives two, the second with a single oid.

The requests run one after another. Running them in parallel would be faster for big selections, but it would bring back the load that the limit is meant to spread, and jobsByKey would need protection or a separate merge step. Because a lookup can now take several round trips, I check ct before each one. That is a visible difference: a token that is already cancelled raises OperationCanceledException before the request, even when there is only one batch, whereas the present call does not use the token. If a later request fails, the exception leaves the method and no partial dictionary is returned. A brand item listed twice may land in two batches, and then the later entry replaces the earlier one, which is the rule already applied within one reply.

The debug message says "in a single batch", which would become untrue, so it has to state the batch limit instead. A test should pin down the calls for 100, 101 and 250 brand items, check that every oid is sent and that pairs from all replies are in the result, and cancel the token during the first call to confirm that no second call follows.

@@ -1,7 +1,8 @@
 /*
  * Loads color quality jobs through the library backend provider and maps each returned job into a
  * ColorQualityJobDpo. One method asks about a single template and brand item. The other sends all
- * given template and brand item oids in one request and groups the result by pair. Debug logging
+ * given template oids with a limited number of brand item oids per request and groups the result
+ * by pair. Debug logging
  * is guarded by IsEnabled, so the log call and its arguments are skipped when Debug is off.
  */
 using Selratia.BrandAndDesign.Backend.Adapters.Facades;
@@ -13,6 +14,9 @@
 
 public class FromColibriColorQualityJobRepository : IFromColibriColorQualityJobRepository
 {
+    // Upper limit of brand item oids in one batch request; longer lists are split.
+    private const int MaxBrandItemsPerRequest = 100;
+
     private readonly ILogger<FromColibriColorQualityJobRepository> logger;
     private readonly ISelratiaLibraryBackendProvider colibriLibraryBackendProvider;
 
@@ -58,23 +62,28 @@
 
         if (this.logger.IsEnabled(LogLevel.Debug))
         {
-            this.logger.LogDebug("Searching CQ jobs for '{templateCount}' templates and '{brandItemCount}' brand items in a single batch.",
-                colorQualityTemplateOids.Count, brandItemOids.Count);
+            this.logger.LogDebug("Searching CQ jobs for '{templateCount}' templates and '{brandItemCount}' brand items in batches of at most '{batchSize}' brand items.",
+                colorQualityTemplateOids.Count, brandItemOids.Count, MaxBrandItemsPerRequest);
         }
 
-        var responses = await this.colibriLibraryBackendProvider.SearchColorQualityJobsByBrandItemsAndTemplatesAsync(
-            colorQualityTemplateOids.ToArray(),
-            brandItemOids.ToArray());
+        foreach (var brandItemBatch in brandItemOids.Chunk(MaxBrandItemsPerRequest))
+        {
+            ct.ThrowIfCancellationRequested();
 
-        // A pair the backend returns no entry for is absent from the result. If the same pair
-        // appears twice, the later entry replaces the earlier one.
-        foreach (var response in responses)
-        {
-            jobsByKey[(response.ColorQualityTemplateOid, response.BrandItemOid)] = response.Jobs
-                .Select(i => new ColorQualityJobDpo(
-                    i.Oid, i.Name, i.UserModified,
-                    i.ModificationDate, i.Passed, i.Status))
-                .ToList();
+            var responses = await this.colibriLibraryBackendProvider.SearchColorQualityJobsByBrandItemsAndTemplatesAsync(
+                colorQualityTemplateOids.ToArray(),
+                brandItemBatch);
+
+            // A pair the backend returns no entry for is absent from the result. If the same pair
+            // appears twice, in one reply or in two, the later entry replaces the earlier one.
+            foreach (var response in responses)
+            {
+                jobsByKey[(response.ColorQualityTemplateOid, response.BrandItemOid)] = response.Jobs
+                    .Select(i => new ColorQualityJobDpo(
+                        i.Oid, i.Name, i.UserModified,
+                        i.ModificationDate, i.Passed, i.Status))
+                    .ToList();
+            }
         }
 
         if (this.logger.IsEnabled(LogLevel.Debug))
